The registry test for the upgrade advisor writes .NET Framework and IIS version keys under HKLM, then deletes the whole `NDP` and `InetStp` trees when it finishes. On a machine where those keys already exist, and that is nearly every development box, running the test wipes the real .NET setup data and the IIS install record. The test should leave HKLM as it found it. Keys it had to create should be removed. Values it overwrote on keys that already existed should be put back with their original kinds. Everything else it never touched should stay untouched.

The test `OneInstalledOfTheListedVersionsIsEnough` sets up its data in a few steps. It creates `SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5` with `Version`, `SP` and `Install`, and `Software\Microsoft\InetStp` with `MajorVersion` and `MinorVersion`. It then calls the helper checks by reflection. Its finally block runs `Registry.LocalMachine.DeleteSubKeyTree(ndp)` and `DeleteSubKeyTree(iis)`.

The comment beside those calls says it plainly: each key goes away with all its subkeys and values. For `ndp` that is the parent key. Every framework subkey that setup wrote there goes with it, not just the `v3.5` subkey the test needs.

The same applies to `InetStp` on any machine with IIS installed. The header comment of the file only promises that the test "removes its keys". In practice it also removes keys that were never its own.

What I want is a small capability in the test: take a snapshot before writing and restore it on cleanup. The restore has to cover three situations.

The first is a key that did not exist. It should disappear again. If some of its parents were also missing, `CreateSubKey` made them too, so they should disappear as well.

The second is a key that already existed. Only the values the test writes should be reverted. Each one goes back to its old data and `RegistryValueKind` if it was there before, or is deleted if it was not.

The third is everything else under those keys, such as sibling subkeys or other values. None of it should be touched.

I considered just narrowing the deletes to `ndp + @"\v3.5"` and `iis`. That still destroys a real `v3.5` key or a real `InetStp` key. On a machine that had neither `NDP` nor the key, it also leaves an empty parent behind.

I also considered exporting and importing whole trees, but that is far more than the test writes. The precise approach is to remember exactly the named values at the exact path, and the first missing ancestor of that path.

So I add a private nested `MachineRegistryScope : IDisposable` next to `Advisor`. Its constructor takes the key path and the value names the test is about to set. It walks the path one segment at a time by joining `parts.Take(i)`, opening each prefix read-only. The first prefix that `OpenSubKey` returns null for becomes `firstCreated`, and the walk stops there.

If the full path opens, the constructor records, for each named value that is present, a tuple of its raw data and its kind. It reads the data with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an expandable string is restored unexpanded.

`Dispose` handles the two cases. When `firstCreated` is set, it calls `DeleteSubKeyTree(firstCreated, false)`. Otherwise it opens the path writable and, for each name, either calls `SetValue(name, data, kind)` or `DeleteValue(name, false)`. The `false` arguments keep cleanup quiet if something already removed the key. The old calls would throw in that case and could mask the real assertion failure.

In the test, I create the two scopes right after the path constants and before any `CreateSubKey`. The snapshot must reflect the state before the test writes anything. The finally block disposes both scopes instead of deleting trees.

The two paths are independent, so the order of disposal does not matter. Disposing the IIS scope first simply reverses the order in which the keys were written.

Here is how this plays out on a development machine. Suppose `NDP\v3.5` exists with `Version` "3.5.30729.4926", `SP` 1 and `Install` 1, and `NDP\v4\Full` also exists. Today the test overwrites `Version` with "3.5.30729.01", and the finally block then deletes `NDP` entirely, `v4\Full` included.

With the scope, `firstCreated` stays null because every prefix opens. The three values are saved, and on cleanup `Version` is written back as "3.5.30729.4926" with kind String. `SP` and `Install` are written back with kind DWord, and `v4` is never touched.

Now take a machine without IIS, where `Software\Microsoft` opens but `Software\Microsoft\InetStp` does not. `firstCreated` becomes `Software\Microsoft\InetStp`, and only that key is deleted afterwards, which is the same outcome as today.

On a clean machine with no `NDP` at all, `firstCreated` is the `NDP` path. So both `NDP` and the `v3.5` subkey that `CreateSubKey` created are removed, and no empty parent is left behind.

There are some edge cases to keep straight. If `v3.5` exists but lacks `SP`, nothing is saved for `SP`, and it is deleted on cleanup, so the key ends up exactly as before.

A value whose kind is String but which the test rewrites as an int is restored with its original kind. That works because the kind is captured separately from the data and passed explicitly to `SetValue`.

The assertions themselves do not change. The test still needs administrator rights, since reading HKLM is harmless but writing it is not. I also leave the key writes where they are, before the try, so the reflection part of the test reads exactly as before.

The file header comment promises removal of keys in a finally block. That comment becomes false, so I reword it to say the test restores what it found. The inline comment about `DeleteSubKeyTree` goes away along with the calls it described.

No other test and no production name changes. `JobsInstalledProduct`, `Advisor` and the reflected helper names stay as they are. The only difference a developer would notice is that running this test no longer strips real framework and IIS registration data from their machine.

@@ -3,8 +3,9 @@
  * the test product, then reaches the version-check helpers by reflection against registry keys the
  * test writes itself, and finally exports an analyzed collection to PDF. Every test creates a new
  * advisor through Advisor, so no advisor state carries from one test to the next. The registry
- * test writes under HKLM, which needs administrator rights, and removes its keys in a finally
- * block whether or not an assertion fails.
+ * test writes under HKLM, which needs administrator rights, and in a finally block puts back what
+ * it found there whether or not an assertion fails: keys it had to create are removed, and values
+ * it overwrote on keys that already existed get their old data and kind again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,72 @@
             return (IUpgradeAdvisor)Activator.CreateInstance(Type.GetType("ConfigurationManager.Business.Core.UpgradeAdviceManager, ConfigurationManager.Business.Core"));
         }
 
+        /// <summary>
+        /// Remembers what a test is about to overwrite under HKLM and puts it back on Dispose. A
+        /// key that does not exist yet is removed from its first missing ancestor down; on a key
+        /// that already exists only the named values are restored, or deleted if they were absent.
+        /// </summary>
+        private sealed class MachineRegistryScope : IDisposable
+        {
+            private readonly string path;
+            private readonly string[] names;
+            private readonly string firstCreated;
+            private readonly Dictionary<string, Tuple<object, RegistryValueKind>> saved = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+
+            public MachineRegistryScope(string path, params string[] names)
+            {
+                this.path = path;
+                this.names = names;
+                string[] parts = path.Split('\\');
+                for (int i = 1; i <= parts.Length && firstCreated == null; i++)
+                {
+                    string prefix = string.Join(@"\", parts.Take(i));
+                    using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(prefix))
+                    {
+                        if (existing == null)
+                        {
+                            firstCreated = prefix;
+                        }
+                        else if (i == parts.Length)
+                        {
+                            foreach (string name in names.Where(n => existing.GetValue(n) != null))
+                            {
+                                saved[name] = Tuple.Create(existing.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), existing.GetValueKind(name));
+                            }
+                        }
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                if (firstCreated != null)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(firstCreated, false);
+                    return;
+                }
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path, true))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    foreach (string name in names)
+                    {
+                        Tuple<object, RegistryValueKind> old;
+                        if (saved.TryGetValue(name, out old))
+                        {
+                            key.SetValue(name, old.Item1, old.Item2);
+                        }
+                        else
+                        {
+                            key.DeleteValue(name, false);
+                        }
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void SourceAndTargetVersionsComeFromTheInstalledProductAndTheJobFile()
         {
@@ -70,6 +137,10 @@
             // IIS 8.5.
             const string ndp = @"SOFTWARE\Microsoft\NET Framework Setup\NDP";
             const string iis = @"Software\Microsoft\InetStp";
+            // Taken before anything is written, so cleanup can tell the test's own keys and values
+            // from the ones the machine already had.
+            var v35Restore = new MachineRegistryScope(ndp + @"\v3.5", "Version", "SP", "Install");
+            var iisRestore = new MachineRegistryScope(iis, "MajorVersion", "MinorVersion");
             using (RegistryKey v35 = Registry.LocalMachine.CreateSubKey(ndp + @"\v3.5"))
             {
                 v35.SetValue("Version", "3.5.30729.01");
@@ -105,9 +176,10 @@
             }
             finally
             {
-                // DeleteSubKeyTree removes each key together with all its subkeys and values.
-                Registry.LocalMachine.DeleteSubKeyTree(ndp);
-                Registry.LocalMachine.DeleteSubKeyTree(iis);
+                // Only what the test wrote is undone; sibling keys such as other framework
+                // versions are left as they were.
+                iisRestore.Dispose();
+                v35Restore.Dispose();
             }
         }
 
